On the time approval page, the day details show rows that have nothing behind them. A day with no supervisor, no employee notes or no punches loaded still gets its icon row or hours figure, and "Has Subsistance" appears when no day is loaded at all. In the rows that carry hours, long text also runs underneath the figure on the right, so neither is readable. Rows whose data is missing should stay hidden, and text should wrap before it reaches the hours. Managers approve or deny time from this page, so it must not suggest something that isn't there. Rows that do have data should keep their wording, icons and order.

The day details are built from small grids, one per fact, and each optional grid decides its own visibility through a binding. For the manager notes, the supervisor, the first shift text and the employee notes, the path ends in Length and goes through IntToBoolConverter. The first shift's hours do the same with a Count, and the subsistence row binds the number itself. The idea is sound: zero means hide, anything else means show.

The gap is what happens when the path can't be walked to its end. If SupervisorName is null, there is no string to ask for a Length, so the binding never gets a value and the converter never runs. In that situation MAUI uses the binding's FallbackValue, and when none is set it uses the default of the target property. The default of IsVisible is true. So a missing value has the opposite effect to an empty one.

Take the supervisor row. With SupervisorName equal to an empty string, Length is 0, the converter gets 0 and the row is hidden as intended. With SupervisorName null, the visibility binding falls back to true, while the label's own binding does resolve, to null, and formats it. The manager sees the icon and the words "Supervisor: " with nobody after them. Once the visibility binding has a fallback of false, the null case hides the row just as the empty string does, and a real name still has a positive Length and still shows.

The employee notes row behaves the same way, except that its label has no prefix, so a null TsEmpNotes leaves a lone icon next to blank space. The first shift's hours depend on TsEmpStartEndT.Count, so a null collection leaves the hours label switched on. The subsistence row is the most misleading of the group: its path is CurrentEntrySummaryList.Day.TsSubsistance, and if either the summary list or the day is null, the row claims "Has Subsistance" for a day that isn't loaded.

The manager notes row has the same weakness in its own binding, but it sits inside a border bound to HasManagerNotes, which probably hides it in most of these cases. I still want it to follow the same rule, because leaving one Length binding with the old behaviour invites someone to copy it later.

The second flaw is one of placement. The row grid has two columns, a fixed 25 for the icon and a star column for the rest. In both shift rows and in the item total row, the text label and the hours label are both added to column 1. Two children in one grid cell are drawn over each other, each with the full width of the cell. The text starts at the left and the hours are aligned to the end, so short text looks fine and long text runs straight through the number.

Suppose a row is 300 units wide and the hours text measures 30. Today the star column is 275 wide, the text label wraps only at the edge of that column less its left margin of 10, and the hours occupy the last 30 units of the same space. If the hours sit in an automatic third column with a left margin of 10, that column takes 40, the star column shrinks to 235, and the text wraps before it reaches the number. The hours keep their right-hand edge.

Adding that third column in CreateRowGrid is better than doing it per row. An automatic column with no child in it measures zero, and these grids set no column spacing, so rows with only an icon and a label look the same as now. The same holds when the first shift's hours label is hidden, since a collapsed child takes no room and the text gets the whole width back. The shift total has no text beside it and so doesn't overlap today, but I move it to the same column so that every hours figure in these rows lives in one place.

For visibility, I considered a fallback written at each of the six bindings. It would work, but the reason for it isn't obvious from the call, and the omission is exactly how this arose. A single method that builds the binding with the converter and the fallback carries the explanation once. Changing the converter instead wouldn't help, because it isn't invoked when the path breaks off.

I also considered TargetNullValue. That setting covers a path that resolves and yields null, which isn't the case here: the missing piece comes before the last segment. FallbackValue is the one that matches the failure. If TsSubsistance itself can be null, that null still goes to the converter as it does today, and I leave that alone.

The supervisor, manager notes and employee notes rows have one shape: an icon, a bold label bound to text, and visibility bound to a length. Building all three through one method means the safe visibility can't be forgotten in any of them. The two shift rows and the item total share another shape, text plus hours, so they get a method that puts the label in the star column and the hours in the new one. The subsistence row keeps its own construction, since its label has fixed text and a theme colour, and only its visibility binding has to change.

Switching from one day to another still works. The bindings watch the same paths as before, so when a day with notes replaces one without, the path resolves, the converter runs and the row appears. Going the other way, the path breaks and the fallback hides the row. Rows bound to HasShift2 and HasItems keep those plain bindings, as these are flags rather than lengths and I have no reason to doubt them.

Nothing outside the page has to change. The page is registered as a route by its type and its constructor calls InitializeComponent, and both stay as they are. The formats, including the two-decimal hours and the "Item(s) Total:" text, are untouched, as are the margins on the rows. The only new spacing is the left gap of 10 on hours labels, which matters only when text comes close to the figure.

A test should pin both sides of the visibility rule. With a binding context whose SupervisorName is null, the supervisor row should report IsVisible false; with an empty string, also false; with a name, true. The same three cases suit TsEmpNotes, and a null Day should hide the subsistence row and the first shift's hours. For the layout, it is enough to check that in a shift row the text label and the hours label have different Grid.Column values, 1 and 2, and then to look at a long shift text on a narrow phone, since the wrapping itself is best judged by eye.

@@ -102,12 +102,10 @@
         root.Add(buttons);
 
         // Manager notes
-        var managerNotesGrid = CreateRowGrid();
-        managerNotesGrid.SetBinding(IsVisibleProperty, new Binding("CurrentEntrySummaryList.Day.TsManagerNotes.Length", converter: new IntToBoolConverter()));
-        managerNotesGrid.Add(CreateRowImage("\uE06F"), 0);
-        var managerNotesLabel = CreateBoldLabel();
-        managerNotesLabel.SetBinding(Label.TextProperty, new Binding("CurrentEntrySummaryList.Day.TsManagerNotes", stringFormat: "Issue Notes: {0}"));
-        managerNotesGrid.Add(managerNotesLabel, 1);
+        var managerNotesGrid = CreateOptionalRow(
+            "CurrentEntrySummaryList.Day.TsManagerNotes.Length",
+            CreateRowImage("\uE06F"),
+            new Binding("CurrentEntrySummaryList.Day.TsManagerNotes", stringFormat: "Issue Notes: {0}"));
         var managerNotesBorder = new DXBorder { Content = new VerticalStackLayout { managerNotesGrid } };
         managerNotesBorder.SetBinding(IsVisibleProperty, "HasManagerNotes");
         root.Add(managerNotesBorder);
@@ -115,31 +113,21 @@
         // Day summary
         var summary = new VerticalStackLayout();
 
-        var supervisorGrid = CreateRowGrid();
+        var supervisorGrid = CreateOptionalRow(
+            "CurrentTimeApproval.SupervisorName.Length",
+            CreateRowImage("\uE8D3"),
+            new Binding("CurrentTimeApproval.SupervisorName", stringFormat: "Supervisor: {0}"));
         supervisorGrid.Margin = new Thickness(0, 0, 0, 15);
-        supervisorGrid.SetBinding(IsVisibleProperty, new Binding("CurrentTimeApproval.SupervisorName.Length", converter: new IntToBoolConverter()));
-        supervisorGrid.Add(CreateRowImage("\uE8D3"), 0);
-        var supervisorLabel = CreateBoldLabel();
-        supervisorLabel.SetBinding(Label.TextProperty, new Binding("CurrentTimeApproval.SupervisorName", stringFormat: "Supervisor: {0}"));
-        supervisorGrid.Add(supervisorLabel, 1);
         summary.Add(supervisorGrid);
 
-        var shift1Grid = CreateRowGrid();
-        shift1Grid.SetBinding(IsVisibleProperty, new Binding("Shift1Text.Length", converter: new IntToBoolConverter()));
-        var shift1TextLabel = CreateBoldLabel();
-        shift1TextLabel.SetBinding(Label.TextProperty, "Shift1Text");
-        shift1Grid.Add(shift1TextLabel, 1);
         var shift1HoursLabel = CreateHoursLabel("Shift1Hours");
-        shift1HoursLabel.SetBinding(IsVisibleProperty, new Binding("CurrentEntrySummaryList.Day.TsEmpStartEndT.Count", converter: new IntToBoolConverter()));
-        shift1Grid.Add(shift1HoursLabel, 1);
+        shift1HoursLabel.SetBinding(IsVisibleProperty, CreateOptionalVisibility("CurrentEntrySummaryList.Day.TsEmpStartEndT.Count"));
+        var shift1Grid = CreateHoursRow(new Binding("Shift1Text"), shift1HoursLabel);
+        shift1Grid.SetBinding(IsVisibleProperty, CreateOptionalVisibility("Shift1Text.Length"));
         summary.Add(shift1Grid);
 
-        var shift2Grid = CreateRowGrid();
+        var shift2Grid = CreateHoursRow(new Binding("Shift2Text"), CreateHoursLabel("Shift2Hours"));
         shift2Grid.SetBinding(IsVisibleProperty, "HasShift2");
-        var shift2TextLabel = CreateBoldLabel();
-        shift2TextLabel.SetBinding(Label.TextProperty, "Shift2Text");
-        shift2Grid.Add(shift2TextLabel, 1);
-        shift2Grid.Add(CreateHoursLabel("Shift2Hours"), 1);
         summary.Add(shift2Grid);
 
         var totalLine = new BoxView
@@ -154,7 +142,7 @@
 
         var shiftTotalGrid = CreateRowGrid();
         shiftTotalGrid.SetBinding(IsVisibleProperty, "HasShift2");
-        shiftTotalGrid.Add(CreateHoursLabel("ShiftHoursTotal"), 1);
+        shiftTotalGrid.Add(CreateHoursLabel("ShiftHoursTotal"), 2);
         summary.Add(shiftTotalGrid);
 
         var noSubsistenceGrid = CreateRowGrid();
@@ -169,7 +157,7 @@
         summary.Add(noSubsistenceGrid);
 
         var subsistenceGrid = CreateRowGrid();
-        subsistenceGrid.SetBinding(IsVisibleProperty, new Binding("CurrentEntrySummaryList.Day.TsSubsistance", converter: new IntToBoolConverter()));
+        subsistenceGrid.SetBinding(IsVisibleProperty, CreateOptionalVisibility("CurrentEntrySummaryList.Day.TsSubsistance"));
         subsistenceGrid.Margin = new Thickness(0, 5, 0, 0);
         subsistenceGrid.Add(CreateTintedRowImage("\uE56C"), 0);
         var subsistenceLabel = CreateBoldLabel();
@@ -178,22 +166,18 @@
         subsistenceGrid.Add(subsistenceLabel, 1);
         summary.Add(subsistenceGrid);
 
-        var employeeNotesGrid = CreateRowGrid();
-        employeeNotesGrid.SetBinding(IsVisibleProperty, new Binding("CurrentEntrySummaryList.Day.TsEmpNotes.Length", converter: new IntToBoolConverter()));
+        var employeeNotesGrid = CreateOptionalRow(
+            "CurrentEntrySummaryList.Day.TsEmpNotes.Length",
+            CreateTintedRowImage("\uE06F"),
+            new Binding("CurrentEntrySummaryList.Day.TsEmpNotes"));
         employeeNotesGrid.Margin = new Thickness(0, 5, 0, 0);
-        employeeNotesGrid.Add(CreateTintedRowImage("\uE06F"), 0);
-        var employeeNotesLabel = CreateBoldLabel();
-        employeeNotesLabel.SetBinding(Label.TextProperty, "CurrentEntrySummaryList.Day.TsEmpNotes");
-        employeeNotesGrid.Add(employeeNotesLabel, 1);
         summary.Add(employeeNotesGrid);
 
-        var itemsGrid = CreateRowGrid();
+        var itemsGrid = CreateHoursRow(
+            new Binding("CurrentEntrySummaryList.SubItems.Count", stringFormat: "{0:n0} Item(s) Total:"),
+            CreateHoursLabel("ItemTotalHours"));
         itemsGrid.Margin = new Thickness(0, 15, 0, 0);
         itemsGrid.SetBinding(IsVisibleProperty, "HasItems");
-        var itemCountLabel = CreateBoldLabel();
-        itemCountLabel.SetBinding(Label.TextProperty, new Binding("CurrentEntrySummaryList.SubItems.Count", stringFormat: "{0:n0} Item(s) Total:"));
-        itemsGrid.Add(itemCountLabel, 1);
-        itemsGrid.Add(CreateHoursLabel("ItemTotalHours"), 1);
         summary.Add(itemsGrid);
 
         var summaryBorder = new DXBorder { Content = summary };
@@ -344,8 +328,10 @@
             RowDefinitions = { new RowDefinition(GridLength.Auto) },
             ColumnDefinitions =
             {
+                // Icon, text, hours. The hours column takes no width in rows without hours.
                 new ColumnDefinition(new GridLength(25)),
-                new ColumnDefinition(GridLength.Star)
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
             }
         };
     }
@@ -379,11 +365,46 @@
         };
     }
 
+    private static Label CreateBoundLabel(Binding text)
+    {
+        var label = CreateBoldLabel();
+        label.SetBinding(Label.TextProperty, text);
+        return label;
+    }
+
+    private static Binding CreateOptionalVisibility(string path)
+    {
+        // The converter is not called when part of the path is null, and IsVisible
+        // defaults to true, so without a fallback missing data would be shown.
+        return new Binding(path, converter: new IntToBoolConverter())
+        {
+            FallbackValue = false
+        };
+    }
+
+    private static Grid CreateOptionalRow(string visibilityPath, DXImage image, Binding text)
+    {
+        var row = CreateRowGrid();
+        row.SetBinding(IsVisibleProperty, CreateOptionalVisibility(visibilityPath));
+        row.Add(image, 0);
+        row.Add(CreateBoundLabel(text), 1);
+        return row;
+    }
+
+    private static Grid CreateHoursRow(Binding text, Label hoursLabel)
+    {
+        var row = CreateRowGrid();
+        row.Add(CreateBoundLabel(text), 1);
+        row.Add(hoursLabel, 2);
+        return row;
+    }
+
     private static Label CreateHoursLabel(string path)
     {
         var label = new Label
         {
             FontAttributes = FontAttributes.Bold,
+            Margin = new Thickness(10, 0, 0, 0),
             HorizontalTextAlignment = TextAlignment.End
         };
         label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:n2}"));
